In the winter garden, a storage slot that already holds a piece refuses anything dropped on it. Once the extra slots are full, a player who wants the parked piece back in the main slot and the current one parked instead has no way to do it, and the parked piece blocks its slot until it fits somewhere on the board.

Dropping a piece on an occupied, unlocked slot should make the two pieces change places. No piece may be lost or newly dealt by this. Empty slots, the main slot as a target and a piece released over its own slot should behave as they do today.

The refusal sits in CanDrop. After the main storage is ruled out, the method asks whether this.item is anything other than null, and if so answers false. Drop asks CanDrop first and returns when the answer is no, so a release over an occupied slot does nothing at all here. A slot is therefore open exactly once, and stays shut until its piece leaves by another route.

That is a thin use of a holding slot. The player can see both pieces, owns both, and is only asking for them to sit the other way round. Nothing in the rules these lines express suggests that the order of parking should be final. It looks like the simplest reading of "occupied" rather than a deliberate restriction, so I treat the occupied case as a trade.

The tempting small fix is to relax the condition in CanDrop and leave Drop alone. That goes wrong at once. Drop begins with item.storage.ClearTile(), and when the storage being cleared is the main one, clearing it calls AddTile(null, true), which fills the slot with a fresh piece. The slot that should receive the displaced piece would already be taken by a newcomer, and one of the pieces would have nowhere to go.

Another route is to discard the parked piece and let the new one take over. That is easy with what is here, but it hands the player a free way to throw away awkward pieces, which changes the difficulty of the game. A trade keeps the same two pieces in play and only changes where they sit, so I prefer it.

So I keep the existing path for an empty slot and branch before it. When this.item is set and CanDrop has agreed, Drop hands over to Trade and returns. Otherwise it clears the source, unsets item.storage and calls AddTile(item, true) just as it does now. Parking a piece from the main storage in an empty slot still brings a new piece into the main one, which the trade must not do.

CanTrade decides when an occupied slot may accept. The first case to exclude is a piece released over the slot it came from. The slot still holds that very piece, so the present null test refuses it. Without a special case the new rule would trade a piece with itself and run a pointless end-of-game check. Comparing other with item keeps that release refused.

The second condition is that the incoming piece really belongs to a storage, and that this storage still holds it. A trade needs two addresses. If other.storage is null, or its item is some other piece, there is no free place for the displaced one, and going ahead would either fail or overwrite a third piece. Refusing leaves such a case where it is today.

The third condition is source.Activated. A slot that is not activated refuses drops, and whether a piece can ever be dragged out of one depends on the piece's own input code, which I still have to check. If it can, sending the parked piece there would move it into a locked slot. The check costs one property read, and for the ordinary case of two unlocked slots it changes nothing.

Trade itself takes the source from other.storage and the parked piece from item before anything is overwritten. Reading them first matters, because placing a piece rewrites both its storage and the slot's item. It then settles the parked piece in the source and the incoming piece here. Each slot ends up with one piece, and each piece points back at the slot that holds it.

Settling an existing piece is already written out inside AddTile: assign item and storage, reparent to rectTransform, zero the local position, reset the scale, then SetSize with the slot's own iconSize and iconSmall. A trade needs those same steps twice, once on each side. I move them into PlaceTile in the same order and have AddTile call it, so a traded piece and a parked piece cannot drift apart in how they are shown. The sizing matters in particular, because the two slots can carry different icon sizes. GardenPiece also takes its size from storage.iconSize and storage.iconSmall, so the back reference has to be right as well.

Take a main storage holding A and an unlocked side slot holding B, with A released inside the side slot. Today this.item is B, CanDrop returns false, and both slots keep what they had. Under the new rule A differs from B, A's storage is the main one and still holds A, and it is activated, so only the rectangle test remains and it passes. Afterwards the main storage holds B, the side slot holds A, and no third piece appears.

Now take B released over the side slot it already sits in. Today the answer is false because the slot is not empty. Under the new rule CanTrade sees that other and item are the same piece and returns false, so CanDrop still refuses. With an empty side slot, CanTrade is never reached, since the null test short-circuits, and the rectangle test alone decides as before.

On the end-of-game check, the pieces available to the player are the same before and after a trade, so the verdict should probably not change. I still call CheckEndGame once, after both slots are settled, because a drop into an empty slot also finishes with AddTile(item, true). Running it between the two placements would be wrong, since GardenBoard walks garden.storage and could then meet the same piece in two slots.

A test should pin down the trade from the main storage and the trade between two side slots, checking item and storage on both sides and that no extra piece is spawned. It should also cover the refusals: a piece over its own slot, a piece without a storage, a source that is not activated, and the main storage as a target. A last case should park a piece in an empty slot and confirm that the main storage refills. What the dragging code does after Drop returns deserves a check by hand, because it now meets a successful drop where it used to meet a refusal.

@@ -5,7 +5,9 @@
 namespace VelmeRel.Game.GardenWinter
 {
     /// <summary>
-    /// Garden storage.
+    /// Garden storage. Holds a single piece. The main storage refills itself,
+    /// the others keep the piece the player parks in them and trade it when
+    /// another piece is dropped on top.
     /// </summary>
     public class GardenStorage : BaseBehaviour
     {
@@ -122,6 +124,7 @@
 
         /// <summary>
         /// Determines whether this instance can drop the specified item.
+        /// An occupied storage only accepts a piece it can trade its own for.
         /// </summary>
         /// <returns><c>true</c> if this instance can drop the specified item; otherwise, <c>false</c>.</returns>
         /// <param name="item">Item.</param>
@@ -135,7 +138,7 @@
             {
                 return false;
             }
-            if (this.item != null)
+            if (this.item != null && !CanTrade(item))
             {
                 return false;
             }
@@ -144,12 +147,18 @@
 
         /// <summary>
         /// Drop the specified item.
+        /// If this storage is occupied, the two pieces change places.
         /// </summary>
         /// <param name="item">Item.</param>
         public void Drop(GardenPiece item)
         {
             if (!CanDrop(item))
             {
+                return;
+            }
+            if (this.item != null)
+            {
+                Trade(item);
                 return;
             }
             item.storage.ClearTile();
@@ -158,6 +167,47 @@
         }
 
         /// <summary>
+        /// Determines whether the held piece can change places with the specified one.
+        /// </summary>
+        /// <returns><c>true</c> if the held piece can move to the other storage; otherwise, <c>false</c>.</returns>
+        /// <param name="other">The piece being dropped on this storage.</param>
+        private bool CanTrade(GardenPiece other)
+        {
+            // A piece released over its own storage has nothing to trade with.
+            if (other == item)
+            {
+                return false;
+            }
+            // The held piece needs the place the other one leaves behind.
+            GardenStorage source = other.storage;
+            if (source == null || source.item != other)
+            {
+                return false;
+            }
+            // Never move a piece into a locked storage.
+            return source.Activated;
+        }
+
+        /// <summary>
+        /// Trades the held piece for the specified one.
+        /// The held piece moves to the storage the other one comes from.
+        /// </summary>
+        /// <param name="other">The piece being dropped on this storage.</param>
+        private void Trade(GardenPiece other)
+        {
+            GardenStorage source = other.storage;
+            GardenPiece held = item;
+
+            // ClearTile is not used here: it would refill the main storage
+            // with a new piece and leave no room for the held one.
+            source.PlaceTile(held);
+            PlaceTile(other);
+
+            // Check only once both storages are settled.
+            garden.board.CheckEndGame();
+        }
+
+        /// <summary>
         /// Discards the tile.
         /// </summary>
         public void DiscardTile()
@@ -179,6 +229,21 @@
             {
                 AddTile(null, true);
             }
+        }
+
+        /// <summary>
+        /// Moves an existing piece into this storage and fits it to the slot.
+        /// Replaces the reference to any piece held before.
+        /// </summary>
+        /// <param name="piece">Piece.</param>
+        private void PlaceTile(GardenPiece piece)
+        {
+            item = piece;
+            item.storage = this;
+            item.transform.SetParent(rectTransform);
+            item.rectTransform.localPosition = Vector2.zero;
+            item.rectTransform.localScale = Vector3.one;
+            item.SetSize(iconSize, true, iconSmall);
         }
 
         public void AddTileEncoded(int[] additions)
@@ -215,12 +280,7 @@
             }
             if (piece != null)
             {
-                item = piece;
-                item.storage = this;
-                item.transform.SetParent(rectTransform);
-                item.rectTransform.localPosition = Vector2.zero;
-                item.rectTransform.localScale = Vector3.one;
-                item.SetSize(iconSize, true, iconSmall);
+                PlaceTile(piece);
             }
             else
             {
